The design-time support for the authentication code control has three gaps. A page author has no way to get a new sample image on demand. The only way to get the AuthCodeImage.aspx mapping back into web.config, if it is deleted after the control is on the page, is to reload the designer. And the preview PNG is written to disk on every render even when live preview is off and only the gray placeholder is shown. Add commands to the control's design-time menu that redraw the preview and restore the web.config mapping. Stop generating the image while preview is off.

Today the designer's Initialize does two jobs in one method. It opens web.config through IWebApplication and scans the system.web/httpHandlers section for a path equal to AuthCodeImage.aspx, compared with ToUpper on both sides. If the path is missing, it adds an HttpHandlerAction for all verbs and saves the file. After that it sets up the component reference, the handler instance and the preview path in the Internet cache folder. The web.config check runs only when Initialize runs, which is once per designer instance.

The first gap follows from that. If the mapping is removed while the page is open, for example by hand-editing web.config or by a merge, nothing in the designer puts it back until the page is closed and reopened. The control is then broken at runtime in a way the author does not see at design time. The check itself is fine; it just cannot be reached again. So I pull the whole block into a private method, EnsureAuthCodeImageHandlerRegistered, and leave Initialize calling it in the same spot. Initialize still runs the same lines in the same order, so its effect on web.config does not change. The same method can now also be called from a menu command.

The second gap is in GetDesignTimeHtml. It calls GenerateDesignTimeAuthenticationImage unconditionally and only afterwards picks between the img tag and GetEmptyDesignTimeHtml, depending on whether LivePreview equals LivePreviewMode.ON. The comment there admits this. With preview off, every redraw still writes DesignTimeAuthCodeImage.png into the Internet cache folder, and the file is never shown. I wrap the generation in the same LivePreview == LivePreviewMode.ON test and leave the ternary that builds the markup untouched. The markup returned in either mode stays exactly as it is. Only the side effect on disk goes away when preview is off. The comment above it has to be rewritten, because it would otherwise describe the old behavior.

For getting a new sample on demand, the designer framework already has a place for commands: the Verbs collection that ComponentDesigner exposes. Its entries show up in the control's context menu and task panel. I override Verbs and build a DesignerVerbCollection lazily, cached in a field so the same verb objects come back on every call. There are two verbs. The refresh verb calls UpdateDesignTimeHtml, which makes the host call GetDesignTimeHtml again. Because that method regenerates the image whenever preview is on, the author gets a new sample. When preview is off the same call simply redraws the placeholder, which is harmless. The register verb calls EnsureAuthCodeImageHandlerRegistered. That method still does nothing if the mapping is present and adds and saves it if it is missing.

I considered a toggle verb for live preview. That would need the other member of LivePreviewMode, and only ON is referenced here, so I would be guessing at its name. The property grid already edits LivePreview, so a toggle adds little. I also considered marking the image stale and only regenerating it after a component change. But GenerateDesignTimeAuthenticationImage takes nothing but a path, so it probably reads the control's current settings from shared state. Regenerating on each render while preview is on is the simplest way to make sure property edits show up. I keep that behavior.

The verb labels are Chinese, to match the existing design-time text such as the placeholder's 验证码图片. The new code needs DesignerVerb and DesignerVerbCollection, so System.ComponentModel.Design joins the using list. EventHandler and EventArgs come from System, which is already imported. Nothing public changes name. The designer is still attached through the Designer attribute on AuthenticationCode, and no caller touches its members directly.

Two cases show the difference. Take LivePreview set to ON with the mapping present. Before and after, a render writes the PNG and returns an img tag pointing at the Internet cache path with the control's width, height and border settings. Choosing the refresh verb now forces another render and a new image. Take LivePreview not equal to ON. Before, a render wrote the PNG and returned the dashed gray input box. Now it returns the same input box and writes nothing. Separately, take a web.config whose AuthCodeImage.aspx entry was deleted after the designer loaded. Before, it stayed missing for the rest of the session. Now the register verb adds the entry with the AuthenticationCodeHandler type, verb "*" and validate false, then saves, just as Initialize would.

One edge case is running the register verb when the mapping already exists, perhaps in a different case such as authcodeimage.aspx. The case-insensitive comparison is kept, so no duplicate entry is written and the file is not saved. The register verb also relies on Component.Site and IWebApplication exactly as Initialize does. It adds no failure modes that Initialize does not already have.

A test should pin down several things. With preview off, GetDesignTimeHtml must not create or rewrite the cache file. With preview on, it must still produce the same img markup. The Verbs collection must return two verbs and keep the same instances across calls. Invoking the register verb against a configuration without the entry must add exactly one handler for AuthCodeImage.aspx. Invoking it a second time must add nothing.

@@ -5,6 +5,7 @@
  * the handler, file path and component reference the preview uses.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Web.UI.Design;
 using System.Web.Configuration;
 
@@ -15,6 +16,7 @@
         private AuthenticationCode componentRef;
         private AuthenticationCodeHandler authCodeImageHandler;
         private string designTimeAuthCodeImageSavingPath;
+        private DesignerVerbCollection designerVerbs;
 
         //设计时初始化
         public override void Initialize(System.ComponentModel.IComponent component)
@@ -22,9 +24,26 @@
             base.Initialize(component);
 
             //检查并修改WEB.CONFIG（加入自定义图像处理IHttpHandler处理程序）
+            EnsureAuthCodeImageHandlerRegistered();
+
+            componentRef = (AuthenticationCode)component;
+            authCodeImageHandler = new AuthenticationCodeHandler();
+            // The preview image is written to the user's Internet cache folder and shown from
+            // there by file path.
+            designTimeAuthCodeImageSavingPath = Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) + "\\DesignTimeAuthCodeImage.png";
+            // Self-assignment pushes the pixel size held in the static fields into the control's
+            // base Width and Height, so imageWidth 200 becomes Width 200px.
+            componentRef.Width = componentRef.Width;
+            componentRef.Height = componentRef.Height;
+        }
+
+        //检查并修改WEB.CONFIG（加入自定义图像处理IHttpHandler处理程序）
+        // Opens the project's web.config through the design host. Existing handler paths are
+        // compared case-insensitively, so the mapping is added only once. Called from Initialize
+        // and again from the register verb.
+        private void EnsureAuthCodeImageHandlerRegistered()
+        {
             Boolean exist = false;
-            // Opens the project's web.config through the design host. Existing handler paths are
-            // compared case-insensitively, so the mapping is added only once.
             IWebApplication webApp = (IWebApplication)Component.Site.GetService(typeof(IWebApplication));
             System.Configuration.Configuration config = webApp.OpenWebConfiguration(false);
             HttpHandlersSection httpHandler = (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
@@ -43,24 +62,44 @@
                 httpHandler.Handlers.Add(new HttpHandlerAction("AuthCodeImage.aspx", "SuperAuthenticationCode.ServerControl.AuthenticationCodeHandler", "*", false));
                 config.Save();
             }
+        }
 
-            componentRef = (AuthenticationCode)component;
-            authCodeImageHandler = new AuthenticationCodeHandler();
-            // The preview image is written to the user's Internet cache folder and shown from
-            // there by file path.
-            designTimeAuthCodeImageSavingPath = Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache) + "\\DesignTimeAuthCodeImage.png";
-            // Self-assignment pushes the pixel size held in the static fields into the control's
-            // base Width and Height, so imageWidth 200 becomes Width 200px.
-            componentRef.Width = componentRef.Width;
-            componentRef.Height = componentRef.Height;
+        //设计时菜单命令
+        // Shown in the control's context menu and task panel: one redraws the preview with a new
+        // sample image, the other re-checks web.config in case the mapping was removed.
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (designerVerbs == null)
+                {
+                    designerVerbs = new DesignerVerbCollection();
+                    designerVerbs.Add(new DesignerVerb("刷新验证码预览", new EventHandler(OnRefreshPreview)));
+                    designerVerbs.Add(new DesignerVerb("重新注册验证码图片处理程序", new EventHandler(OnRegisterHandler)));
+                }
+                return designerVerbs;
+            }
+        }
+
+        private void OnRefreshPreview(object sender, EventArgs e)
+        {
+            UpdateDesignTimeHtml();
+        }
+
+        private void OnRegisterHandler(object sender, EventArgs e)
+        {
+            EnsureAuthCodeImageHandlerRegistered();
         }
 
         //开启设计时样式预览
         public override string GetDesignTimeHtml()
         {
-            // The image is regenerated on every call, even when preview is off and the placeholder
-            // is returned.
-            authCodeImageHandler.GenerateDesignTimeAuthenticationImage(designTimeAuthCodeImageSavingPath);
+            // While preview is on the image is regenerated on every call, so property changes and
+            // the refresh verb show a new sample; with preview off nothing is written to disk.
+            if (componentRef.LivePreview == LivePreviewMode.ON)
+            {
+                authCodeImageHandler.GenerateDesignTimeAuthenticationImage(designTimeAuthCodeImageSavingPath);
+            }
             return componentRef.LivePreview == LivePreviewMode.ON ?
                 "<img src=\"" + designTimeAuthCodeImageSavingPath +
                 "\" style=\"width:" + componentRef.Width + "; height:" + componentRef.Height +
